Once the bomb ending's clip is running, nothing outside the sequence can bring it to a close. The player has to sit through the whole clip, including its slow-motion stretches, even on a repeat viewing. Let calling code end the clip early and find out beforehand whether that is possible at the moment. An early end should leave the protagonist and camera where the clip would have left them, restore normal speed, trigger no explosion that has not happened yet, and complete through the usual closing steps. An ending nobody interrupts must play exactly as it does today.

The sequence already has half of this feature. `_cutsceneWasFinished` is documented as ending the clip wait early and stopping the time-scale curve, and `OnUpdate` checks it before writing `Time.timeScale`. But the field is private and nothing raises it, so the early exit is there with no door leading to it. What is missing is a public way in, plus a careful look at what happens between raising the flag and the closing callback.

I add a method, `CutShort`, and a property, `CanCutShort`, on this class. Reading input in `OnUpdate` is the other obvious route, but it would fix one gesture inside the sequence and take the decision away from whoever owns the screen. `PlayerStateFinalSequence` already tests whether its first final sequence is a `BombObjectiveSequence`, so code at that level can reach the new members through a cast. The base class may have some skip handling of its own, and that should be checked before a button is wired up, so that the two do not compete.

A cut is only safe in part of the run. Before the fade after setup has completed, the clip may not be playing at all, and ending the wait then would start the closing fade on top of the opening one. After the final callback there is nothing left to cut. So `CanCutShort` requires `_wasFullyStarted`, and requires both `_wasFinished` and `_cutsceneWasFinished` to be false. `CutShort` asks the same property and returns false when it refuses, so a second tap does no harm and a caller can show its button from the same condition the method enforces.

Raising the flag alone would freeze nothing and finish nothing neatly: the clip would go on running from the middle while the closing fade reveals the scene. I move the clip state to normalized time 1 and call `Sample`, which poses the rig on the last frame at once. The camera follows transforms in that rig, so it should land in its final place too. Calling `FinishSequence` directly from the method is tempting, but it would bypass the colour-fade stop, the `PopTimeScale` call and the closing fade that the final callback performs. Letting the wait end keeps one path to completion.

The jump has a side effect to guard against. `OnUpdate` may run once more before the callback, and the explosions are timed against the clip's normalized time, so at 1 any pending one would go off during the closing fade. The flag therefore has to guard the whole clip-driven block and not just the time scale. With the check in the outer condition, the inner one around the time-scale write is redundant, so it goes and the curve is evaluated in place.

Take a clip at normalized time 0.5, where the curve gives 0.2 and the second explosion is set for 0.7. Under the present lines the game runs at one fifth speed, and no call can shorten what remains. Under the new lines `CutShort` returns true, the state goes to 1, `Time.timeScale` becomes 1 and the second explosion stays unfired. The same call made before the setup fade completes returns false and touches nothing.

The time scale needs an explicit write because the curve stops being applied at the cut. Otherwise the game would stay at 0.2 until the callback, and a curve value of 0 might even hold up whatever polls the wait. An explosion already playing is left to burn out, and the uninterrupted run evaluates the same curves in the same order as before.

A test should pin down the refusals before the fade completes, after a first cut and after the ending, since those are the boundaries of the property. It should also cut between the two explosion times and check that the second never fires, that the time scale is 1 straight after the call, and that completion is reported once. Any animation events placed late in a clip may be passed over by the jump, which is worth checking against the real clips.

@@ -4,8 +4,8 @@
  * and fires one particle effect at two node-relative points. Create must come first so the
  * settings and the preloaded effect exist. StartSequence queues a fade, a setup step and a wait on
  * the clip. OnUpdate, ticked by the base class until the sequence finishes, reads flags that the
- * setup fade and the final callback set. Completion pops the pushed time scale and hands the
- * status to FinishSequence.
+ * setup fade, the final callback and CutShort set. Completion pops the pushed time scale and
+ * hands the status to FinishSequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
         /// </summary>
         float _lastFadeValue;
         /// <summary>
-        /// When true, the clip wait ends early and OnUpdate stops writing the time-scale curve.
-        /// StartSequence resets it.
+        /// Set by CutShort. When true, the clip wait ends early and OnUpdate fires no further
+        /// explosion and applies no curve. StartSequence resets it.
         /// </summary>
         bool _cutsceneWasFinished;
 
@@ -233,6 +233,35 @@
         }
 
         /// <summary>
+        /// True from the end of the fade after setup until the clip ends or is cut short.
+        /// </summary>
+        public bool CanCutShort
+        {
+            get { return _wasFullyStarted && !_wasFinished && !_cutsceneWasFinished; }
+        }
+
+        /// <summary>
+        /// Ends the clip early and lets the sequence complete through its final callback. Returns
+        /// false and changes nothing when CanCutShort is false.
+        /// </summary>
+        public bool CutShort()
+        {
+            if (!CanCutShort)
+            {
+                return false;
+            }
+
+            _cutsceneWasFinished = true;
+            // Poses the rig, and the camera transforms inside it, on the clip's last frame.
+            _animState.normalizedTime = 1f;
+            _animation.Sample();
+            // The curve is no longer applied, so any slow motion it left is replaced by the scale
+            // that StartSequence pushed.
+            Time.timeScale = 1f;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first linked node, in Links order, whose Frontline is greater than this
         /// node's. It returns null when no link qualifies or the linked node is not a PlayerNode.
         /// </summary>
@@ -253,8 +282,9 @@
         {
             base.OnUpdate();
             // Checking IsPlaying by state name keeps this inactive before setup and after the clip
-            // ends.
-            if (_animState != null && _animation.IsPlaying(_animState.name))
+            // ends. The flag keeps it inactive after a cut, whose jump to the last frame would
+            // otherwise fire any explosion still pending.
+            if (_cutsceneWasFinished == false && _animState != null && _animation.IsPlaying(_animState.name))
             {
                 BombCutsceneSettings settings = _cutsceneSettings as BombCutsceneSettings;
                 float offsetTimeForEffect = settings.timeToStartExplosionEffect;
@@ -277,13 +307,9 @@
                     Explode(false);
                 }
                 
-                if(_cutsceneWasFinished == false)
-                {
-                    AnimationCurve curve = settings.timeScaleCurve;
-                    // Time.timeScale is set straight from the curve each frame. A curve value of
-                    // 0.2 at normalized time 0.5 runs the game at one fifth speed.
-                    Time.timeScale = curve.Evaluate(_animState.normalizedTime);
-                }
+                // Time.timeScale is set straight from the curve each frame. A curve value of
+                // 0.2 at normalized time 0.5 runs the game at one fifth speed.
+                Time.timeScale = settings.timeScaleCurve.Evaluate(_animState.normalizedTime);
                 
                 if (_wasFinished == false && _wasFullyStarted)
                 {
